The start-up tests cover a first launch, with no recorded build ticks, and a later launch where resTicks already equals the build ticks. They do not cover a player upgrading from an older build. In that case resTicks holds a different, stale value, and the start must unpack the scripts again and replace the files the older build left behind. Please add a case that pins this down. The build ticks value is also repeated as a literal in several places. Keep it in one place so that a new build ticks value means a single change in the tests.

The two existing facts cover two states of resTicks. In the first, TestEnv.Reset leaves resTicks unset, so the start unpacks and then records "20261213120000" in PlayerPrefs and in GameMgr.Instance.BuildTicks. In the second, resTicks is preset to exactly that value, so the start skips unpacking and Count("解压文件：") stays at 0. Neither fact covers the third state that real players reach on every update: resTicks holds the ticks of an earlier build. The unpack decision appears to compare resTicks with the build ticks. A comparison that only asks whether resTicks is empty would pass both existing facts, yet it would leave upgraded players running old scripts. Only a stale, non-empty value tells the two apart.

The new fact sets resTicks to "20250101000000", which is non-empty and differs from the build ticks. It then loads UpgradeScene and waits through Decided, like the other facts. I expect exactly one "解压文件：" line. In the first fact, one line stands for one unpacking start, covering both scripts, so a count of 1 here means this start unpacked. I also expect InitialAbFiles.lua to exist, and both resTicks and GameMgr.Instance.BuildTicks to end up as the current build ticks. Under the current tests a stale value is never exercised. With the new case, the stale "20250101000000" must become "20261213120000" and the count must go from 0 to 1.

Unpacking into an empty folder is not the whole upgrade story, because an upgrade finds the old scripts already on disk. Before the scene loads, I write "old" into script/Modular/main.lua (after creating the folder), and afterwards I assert that main.lua no longer reads "old". This catches a release that skips files that already exist. I leave InitialAbFiles.lua absent beforehand, so its presence afterwards shows that the release ran at all. The overwrite check on main.lua then shows that existing files are replaced too.

I deliberately do not assert which outcome Decided ends in. Nothing in the test writes crc lists, and the first fact's first start also makes no claim about the pop or the version message. The point here is the unpack decision, not the checks that follow it, so I keep the assertions to files, ticks and the log count. I also do not restart in this fact. The restart path is already covered by the first fact, and a restart without crc lists might lead somewhere this test should not depend on.

The literal "20261213120000" currently appears three times. With this case it would appear five times, and it is the one value that changes with every build. I add a constant Ticks next to Pop and use it in the first fact's two assertions, in the second fact's preset, and in the new fact. The stale value stays a literal because it only has to differ from Ticks. Its exact digits carry no meaning. I considered deriving it from Ticks, for example by changing a digit. A plain older timestamp reads more clearly as "a previous build", though, and it makes the intent obvious.

The constant changes no behaviour of the existing facts. They assert the same strings as before, now through one name. The helpers Decided and Count, and the Pop path, stay as they are. The new fact calls only what the file already uses: TestEnv.Reset, PlayerPrefs, Directory, File, EngineHost.LoadScene, Decided, Count, GameMgr.Instance and Assert.

One edge case concerns Reset. The second fact asserts a count of 0 after TestEnv.Reset and a start that skips unpacking, which shows that Reset clears the log lines. The new fact can therefore expect exactly 1 without leftovers from earlier facts. Reset also probably empties the writable folder. That is why I create script/Modular myself before writing the stale main.lua, instead of relying on a previous fact's files.

What the new fact pins down is that a stale, non-empty resTicks triggers one unpack, that files already in the writable folder are overwritten, and that the stale value is replaced by the current build ticks in both PlayerPrefs and GameMgr. Together with the two existing facts, this covers all three states of resTicks: empty, current and stale.

@@ -16,6 +16,8 @@
 public class StartupTests
 {
     const string Pop = "Canvas/UpgradeScene/UpgradeDialogLayer/nodePop/TxtPop";
+    // The build ticks that the PACK build records after unpacking.
+    const string Ticks = "20261213120000";
     static string W { get { return TestEnv.Writable; } }
 
     // Steps frames until the release decided: version check started (status 1) or error dialog.
@@ -40,8 +42,8 @@
         // GameMgr.
         string main = W + "script/Modular/main.lua", lib = W + "script/Modular/InitialAbFiles.lua";
         Assert.True(File.Exists(main) && File.Exists(lib));
-        Assert.Equal("20261213120000", PlayerPrefs.GetString("resTicks"));
-        Assert.Equal("20261213120000", GameMgr.Instance.BuildTicks);
+        Assert.Equal(Ticks, PlayerPrefs.GetString("resTicks"));
+        Assert.Equal(Ticks, GameMgr.Instance.BuildTicks);
 
         // InitialAbFiles.lua is deleted so its continued absence shows that the second start does
         // not unpack again.
@@ -78,7 +80,7 @@
     {
         TestEnv.Reset();
         // resTicks is preset to the build ticks, so this start does not unpack.
-        PlayerPrefs.SetString("resTicks", "20261213120000");
+        PlayerPrefs.SetString("resTicks", Ticks);
         Directory.CreateDirectory(W + "script");
         File.WriteAllText(W + "script/a.lua", "a");
         File.WriteAllText(W + "db_crc.txt", "{\"script/a.lua\":3904355907}");
@@ -103,4 +105,25 @@
         // ends with status 4. Two such log lines are expected.
         Assert.Equal(2, Count("releaseScript,finishedStatus:4"));
     }
+
+    [Fact]
+    public void StaleResTicksUnpacksAgainAndOverwritesOldScripts()
+    {
+        TestEnv.Reset();
+        // resTicks from an older build does not match the build ticks, so this start must unpack
+        // like a first start and overwrite what the older build left behind.
+        PlayerPrefs.SetString("resTicks", "20250101000000");
+        string main = W + "script/Modular/main.lua", lib = W + "script/Modular/InitialAbFiles.lua";
+        Directory.CreateDirectory(W + "script/Modular");
+        File.WriteAllText(main, "old");
+        EngineHost.LoadScene("UpgradeScene");
+        Decided();
+        // One unpack line: this start unpacked, and the old main.lua was replaced.
+        Assert.Equal(1, Count("解压文件："));
+        Assert.True(File.Exists(lib));
+        Assert.NotEqual("old", File.ReadAllText(main));
+        // The stale value is replaced by the current build ticks.
+        Assert.Equal(Ticks, PlayerPrefs.GetString("resTicks"));
+        Assert.Equal(Ticks, GameMgr.Instance.BuildTicks);
+    }
 }
